The guide is a borderless window, and its own title bar is the only grip for moving it. Nothing stops that grip from leaving the screen. A drag past the top edge or far past a side leaves nothing to grab, and the window is also top-most. The same happens if the window opens outside the current screens, or if the resolution or monitor layout changes while it is open. The window should always keep its top edge, and a usable strip of its width, inside a screen's working area, so it can be dragged again.

The form has no system caption. All moving goes through pbTitleBar_MouseDown and pbTitleBar_MouseMove. MouseMove takes the current Location and adds how far the cursor has moved from the press point, with no limit on the result. Windows does not help here either. A borderless window dragged by hand gets none of the usual stop that keeps a caption on screen.

Take a working area of 0,0 to 1920 by 1040 and a 580 by 594 form. Dragging upward can produce a location of (300, -50), and the code sets it as is. The top 50 pixels, where the title bar sits, are then above the screen. Once the user lets go, no grip is left. Dragging right to (1900, 200) leaves only 20 pixels across. Dragging to (-600, 200) hides the window completely. The form is modal from UIMgr through ShowDialog and is top-most, so a lost window blocks the rest of the UI while sitting where it cannot be reached.

The fix belongs in this form, because only this form knows that its grip is at the top edge. I want one pure helper. It takes a proposed location and a working-area rectangle and returns a clamped point. It limits the top edge to the range from workingArea.Top down to workingArea.Bottom minus a margin. It limits the horizontal position so that at least that margin of the form's width stays inside on either side. Both the left/right limits and the bottom limit use the same margin, and I keep it in a constant next to WS_EX_TOPMOST. Forty pixels is enough to grab without turning the limit into a strict fence.

I clamp only the top edge, not the whole rectangle. The title bar sits at the top, so that edge is what matters. Users may reasonably park most of the guide below the taskbar or past a side. Forcing the whole form inside would be a stronger change than the problem calls for. I use the working area rather than the full screen bounds, because a title bar hidden under the taskbar is just as hard to reach.

The form can be narrower than the margin, or the working area can be tiny. So the horizontal margin is capped at the form's width. The vertical margin is capped at the form's height. The lower bounds are applied last with Math.Max, so that if the limits ever cross, the top and left limits win. That keeps the top edge visible, which is the point.

During a drag I choose the screen by Cursor.Position through Screen.GetWorkingArea. Dragging across monitors then clamps against the monitor the user is pointing at, not the one the form started on. Clamping inside MouseMove keeps the drag logic simple. When the form is held at a limit, the next move again starts from the real Location plus the cursor offset. It keeps pushing against the limit and follows as soon as the cursor comes back. No extra drag state is needed.

A drag is not the only way to end up off screen. The caller may have set a location that no current monitor covers. The resolution or monitor layout may also change while the guide is open. For the first case I override OnShown: call base first, so any Shown handler still runs, then pull the location back using Screen.GetWorkingArea(this). That overload picks the nearest monitor even when the window overlaps none.

For the second case I subscribe to SystemEvents.DisplaySettingsChanged in OnShown and unsubscribe in OnFormClosed. Subscribing in the constructor would be wrong. Forms that are created but never shown would never raise FormClosed, and the static event would keep them alive. I write the namespace out in full so the file needs no new using.

SystemEvents may raise the event on a thread other than the UI thread. The handler therefore checks IsDisposed and IsHandleCreated first. It then re-posts itself with BeginInvoke when InvokeRequired, and only touches Location on the UI thread.

Minimizing is a trap. pbTitleMinimize_Click can put the form in the Minimized state, where Location reports the far-off parking position. Clamping that would shift the restore position. The shared path that OnShown and the display handler use therefore returns early unless WindowState is Normal. A drag cannot happen while minimized, so MouseMove needs no such check.

Two comments need updating. The summary on pbTitleBar_MouseMove gives the example that pressing at (100, 10) and moving to (105, 12) shifts the form by (5, 2). That is still true away from the edges, but it must now say the result is limited. The header comment describes the title bar's behaviour and should mention that the title bar is kept reachable. Nothing changes for callers. Init, CppSendMesage, the public fields and the constructor keep their signatures and behaviour. The new members are private or protected overrides.

A test should pin the helper directly with a fixed rectangle, with no real screen involved. With the area above, (300, -50) gives (300, 0). (1900, 200) gives (1880, 200). (-600, 200) gives (-540, 200). (300, 1030) gives (300, 1000). (300, 100) comes back unchanged. A further case with a form narrower than the margin should show the left limit never going past the working area's left edge minus nothing.

@@ -3,8 +3,9 @@
  * and reports to native code through a function pointer. Init reads a marshalled parameter block
  * for the key, title and callback, then sends an initialization JSON message through
  * CppSendMesage. A custom title bar handles dragging, minimizing and closing, with hover images on
- * its buttons. The Paint handler draws a one-pixel gray frame because the form has no border of
- * its own.
+ * its buttons. Because that title bar is the only grip, dragging, showing and display changes keep
+ * the top edge of the form inside a screen's working area so it can always be grabbed again. The
+ * Paint handler draws a one-pixel gray frame because the form has no border of its own.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,9 @@
 namespace galvivo {
     public partial class TakeoutGuide : Form {
         private const int WS_EX_TOPMOST = 0x00000008;
+        // Pixels of the form that must stay inside the working area, across and down, so the
+        // title bar can still be grabbed.
+        private const int TITLEBAR_VISIBLE_MARGIN = 40;
         public IntPtr m_pMessageCallBack;
         public string m_strKey;
         public string m_strUrlPath;
@@ -42,6 +46,15 @@
                 createParams.ExStyle |= WS_EX_TOPMOST;
                 return createParams;
             }
+        }
+        /// <summary>
+        /// A start position outside every screen would leave no title bar to grab, so it is pulled
+        /// back into the nearest working area. Display changes are watched while the guide is open.
+        /// </summary>
+        protected override void OnShown(EventArgs e) {
+            base.OnShown(e);
+            KeepTitleBarOnScreen();
+            Microsoft.Win32.SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
         }
         /// <summary>
         /// Any culture other than ko-KR replaces the Korean guide image with the English one.
@@ -122,15 +135,43 @@
         /// <summary>
         /// Because the form follows the cursor, the offset from the press point equals the movement
         /// since the last event. Pressing at (100, 10) and moving to (105, 12) shifts the form by
-        /// (5, 2).
+        /// (5, 2), unless that would push the title bar out of the working area of the screen under
+        /// the cursor, in which case the form stops at the limit.
         /// </summary>
         private void pbTitleBar_MouseMove(object sender, MouseEventArgs e) {
             if(isTitleBarDrag && e.Button == MouseButtons.Left) {
-                this.Location = new Point(
+                Point proposed = new Point(
                     this.Location.X + e.X - clickdownPoint.X,
                     this.Location.Y + e.Y - clickdownPoint.Y
                 );
-            }
+                this.Location = ClampToWorkingArea(proposed, Screen.GetWorkingArea(Cursor.Position));
+            }
+        }
+
+        /// <summary>
+        /// Keeps the top edge of the form, where the title bar sits, between the top of the working
+        /// area and TITLEBAR_VISIBLE_MARGIN pixels above its bottom, and keeps at least that many
+        /// pixels of the width inside it. The lower bounds win if the limits cross on a tiny area.
+        /// </summary>
+        private Point ClampToWorkingArea(Point location, Rectangle workingArea) {
+            int marginX = Math.Min(TITLEBAR_VISIBLE_MARGIN, this.Width);
+            int marginY = Math.Min(TITLEBAR_VISIBLE_MARGIN, this.Height);
+            int minX = workingArea.Left + marginX - this.Width;
+            int maxX = workingArea.Right - marginX;
+            int maxY = workingArea.Bottom - marginY;
+            int x = Math.Max(minX, Math.Min(location.X, maxX));
+            int y = Math.Max(workingArea.Top, Math.Min(location.Y, maxY));
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Only a normal window is moved; a minimized one reports a parking position that must not
+        /// become its restore position.
+        /// </summary>
+        private void KeepTitleBarOnScreen() {
+            if(WindowState != FormWindowState.Normal)
+                return;
+            this.Location = ClampToWorkingArea(this.Location, Screen.GetWorkingArea(this));
         }
 
         private void pbTitleClose_Click(object sender, EventArgs e) {
@@ -182,5 +223,24 @@
             this.ClientRectangle.Bottom - 1);
             pen.Dispose();
         }
+
+        /// <summary>
+        /// A resolution or monitor change can leave the guide outside every working area. The event
+        /// may arrive on another thread, so the work is posted back to the UI thread.
+        /// </summary>
+        private void OnDisplaySettingsChanged(object sender, EventArgs e) {
+            if(IsDisposed || !IsHandleCreated)
+                return;
+            if(InvokeRequired) {
+                BeginInvoke(new EventHandler(OnDisplaySettingsChanged), sender, e);
+                return;
+            }
+            KeepTitleBarOnScreen();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e) {
+            Microsoft.Win32.SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
+            base.OnFormClosed(e);
+        }
     }
 }
